The racer info badge drifts out of place if its intro animation runs more than once. Starting it again before the previous run has finished, or preparing it again mid-animation, leaves the tier icon and the bar shifted sideways for good, and an in-flight fade can undo the "hidden" state that preparing is supposed to set. Re-running the animation should always end with the icon and bar where they started, and preparing should reliably hide the badge. A badge destroyed while animating should also stop cleanly rather than keep fading parts that no longer exist.

StartAnimation reads `tierPic.transform.localPosition` and `mainBar.localPosition` at the moment it is called. It treats those values as the resting positions. It shifts the icon 15 units left and the bar 15 units right, then builds a sequence that tweens both back to the values it read. That is fine for a single call on a badge at rest. The sequence is a local variable, though, so nothing can stop it. A second call simply stacks another sequence on top of the first one.

That is where the drift comes from. Say the icon rests at x = 0 and the bar at x = 0, and StartAnimation(0.2f) is called. The icon jumps to -15 and the bar to 15, and both stay there during the delay. If StartAnimation is called again 0.1 seconds later, it reads -15 and 15 as the "starting" positions. It moves the icon to -30 and the bar to 30, and tweens them back only to -15 and 15. The first sequence is still running too, and both fight over the same transforms. Whichever finishes last decides, so the badge can settle 15 units off. With my fix both calls return the icon to 0 and the bar to 0.

PrepareForAnimation has a related gap. It sets alpha to 0. If the fade tween from an earlier StartAnimation is still running, its setter is SetAlpha, and it overwrites that 0 on the next frame. The badge then becomes visible when it is meant to be hidden and waiting. The callers prepare first and then start the animation, so a results screen that rebuilds its rows while an earlier animation is still running would hit exactly this.

The root cause is that the badge has no memory of where it rests and no handle on its own animation. I will keep the running Sequence in a field and record the icon's and bar's resting x once. I will also add a private StopAnimation that kills the running sequence and snaps both transforms back to their rest x. Both PrepareForAnimation and StartAnimation call it first. StartAnimation then offsets from the stored rest values instead of from wherever the transforms happen to be.

The code suggests another option: call `anim.Complete()` instead of killing and restoring. Completing would jump the old sequence to its end, which puts the transforms at the old targets. If that sequence was itself started from a drifted position, those targets are already wrong, so Complete would only lock the drift in. Completing would also run the fade to alpha 1 just before PrepareForAnimation sets 0, which is harmless but pointless. Killing the sequence and restoring the stored rest positions is simpler and does not depend on how the previous run began.

The rest positions are captured the first time StopAnimation runs. At that point no sequence exists yet, because a sequence is only ever created right after StopAnimation. So the transforms are at their authored place, or wherever the prefab or layout put them, and never partway through a tween. One thing to note: if something else repositions the icon or bar after the first animation, the stored values go stale. I assume that does not happen, since the badge only tweens them itself. The SetForBoss scale change touches localScale, not position, so it does not interfere.

The last piece is lifetime. The fade is a `DOTween.To` with SetAlpha as its setter and has no target object. If the badge is destroyed mid-fade, DOTween would keep calling SetAlpha on renderers and text that are gone. An OnDestroy that kills the stored sequence closes that. It belongs to the same purpose, because it only exists now that the badge owns its sequence. The header comment about sliding in from opposite sides stays true. I will reword the in-method comment so it refers to the resting x rather than the starting x.

A test should call StartAnimation twice in quick succession with a delay longer than the gap between the calls. After all tweens finish, it should assert that the icon and bar x equal their original values. A second test should call StartAnimation, then PrepareForAnimation, then step a few frames, and check that the tier sprite's alpha is still 0. A single ordinary call should behave exactly as before: same offsets, same ease, same duration, and a fade from 0 to 1.

@@ -18,6 +18,13 @@
 	public TextMesh ratingDisplay;
 	public SpriteRenderer mainUnderlay;
 	public SpriteRenderer tierPic;
+	
+	// Where the icon and bar sit when not animating, captured the first time the badge animates so
+	// that repeated or overlapping animations always return them to the same place.
+	bool restPositionsKnown;
+	float iconRestX;
+	float barRestX;
+	Sequence anim;
 	
 	public void Set(string playerName, string carName, int rating, int tier) {
 		// Either name field may be unset; each one that exists gets the name shortened with
@@ -55,23 +62,40 @@
 		tierPic.SetSpriteAlpha(alpha);
 	}
 	
+	// Stops any running animation and puts the icon and bar back at their resting x, so a new
+	// animation never starts from a half-moved position and a stale fade cannot undo SetAlpha(0).
+	private void StopAnimation() {
+		if (anim != null) {
+			anim.Kill();
+			anim = null;
+		}
+		if (!restPositionsKnown) {
+			iconRestX = tierPic.transform.localPosition.x;
+			barRestX = mainBar.localPosition.x;
+			restPositionsKnown = true;
+		} else {
+			tierPic.transform.SetLocalPositionX(iconRestX);
+			mainBar.SetLocalPositionX(barRestX);
+		}
+	}
+	
 	public void PrepareForAnimation() {
+		StopAnimation();
 		SetAlpha(0);
 	}
 	
 	float animTime = 0.5f;
 
 	public void StartAnimation(float delay) {
-		Vector3 iconPos = tierPic.transform.localPosition;
-		// Moves the icon 15 units left and the bar 15 units right, so the tweens below return both
-		// to their starting x.
-		tierPic.transform.SetLocalPositionX(iconPos.x - 15);
-		Vector3 barPos = mainBar.localPosition;
-		mainBar.SetLocalPositionX(barPos.x + 15);
+		StopAnimation();
+		// Moves the icon 15 units left and the bar 15 units right of their resting x, so the tweens
+		// below return both to their resting x.
+		tierPic.transform.SetLocalPositionX(iconRestX - 15);
+		mainBar.SetLocalPositionX(barRestX + 15);
 		
-		Sequence anim = DOTween.Sequence();
-		anim.Append(tierPic.transform.DOLocalMoveX(iconPos.x, animTime).SetEase(Ease.InOutCubic).SetDelay(delay));
-		anim.Join(mainBar.DOLocalMoveX(barPos.x, animTime).SetEase(Ease.InOutCubic));
+		anim = DOTween.Sequence();
+		anim.Append(tierPic.transform.DOLocalMoveX(iconRestX, animTime).SetEase(Ease.InOutCubic).SetDelay(delay));
+		anim.Join(mainBar.DOLocalMoveX(barRestX, animTime).SetEase(Ease.InOutCubic));
 		// SetAlpha is the tween setter, so every part of the badge fades together alongside the
 		// moves.
 		anim.Join(DOTween.To(SetAlpha, 0.0f, 1.0f, animTime));
@@ -82,4 +106,9 @@
 		gameObject.SetActive(active);
 	}
 
+	void OnDestroy() {
+		// The fade has no target object, so it would otherwise keep calling SetAlpha on destroyed parts.
+		if (anim != null) anim.Kill();
+	}
+
 }
